The left, right and middle click handlers in InputController each spell out the same steps by hand: the pan and UI check, the pointer raycast, and a component lookup with a null test for every board type. The condition for copying and pasting node settings is also written twice. A rule changed in one handler can easily be missed in another, and the order in which board types are tried is hard to read. Please remove this repetition so each shared rule lives in one place. Click behaviour must not change: same priority order, callbacks, log lines and empty-click events.

The three click handlers share one skeleton. Each returns early when CameraPannedThisFrame is true or IsMouseOverUI() says so, each fills the hit field with the same Physics2D.Raycast call, and each then walks down a list of board types asking the hit collider for a component in itself or its parents. Only the list and the callbacks really differ between buttons, yet everything else is spelled out in full every time.

The lookups are the bulk of it. The primary handler does ten, the secondary handler nine counting the AutoBlockTrack one nested under the auto block case, and the middle handler four. Every one is a GetComponentInParent assignment followed by a separate comparison with null. What matters to a reader is the order of the types, because the first match wins, and that order is buried under twenty-three copies of the same two-step idiom.

The guard and the raycast are shorter but riskier to have in triplicate. The raycast carries four arguments, including the zero direction that turns it into a point query and the ActingLayerMask that narrows under the precision modifier. If somebody changes the mask or the guard for one button and forgets another, the buttons silently disagree about what is under the pointer. The copy and paste helpers have the same weakness: their three-part condition is identical, and a copy that is allowed where the paste is not would be confusing.

So I want four small private members: one that answers whether a click must be ignored, one that runs the raycast into hit, one generic lookup that reports success and hands the component out, and one that decides whether a node's settings may be transferred. The handlers then keep what is specific to them, which is the order of types and what happens for each.

The more ambitious alternative is a table of types and delegates, or one dispatcher parameterised by mouse button. I do not think the code supports that well. The cases are not uniform: BoardSwitch calls OnPrimaryAction or OnSecondaryAction on itself, the left auto block callback also takes hit, the accessory case does a copy or paste afterwards, and a left click on a track only stops when TrackLeftClicked returns true. A table would need an escape hatch for each of these and would hide the very order I want to make plain.

I also consider folding the hit.collider null test into the lookup, so that the outer if could go. That would shift the whole body of each handler by one level for little gain, and a miss would run through every lookup only to fail each time. I keep the outer test and state in the lookup's comment that it is only for use while the collider is set.

The secondary handler needs some care about order. It raycasts first, then clears the selection, and only then tests hit.collider. Having the raycast helper return a bool is tempting, but the natural use would either move ClearSelection relative to the raycast or take the answer before the selection is cleared. ClearSelection probably does not touch colliders, but I have no need to rely on that. The helper returns nothing, and each handler tests hit.collider exactly where it does today.

The primary handler has one extra check, PinchToZoomDetected, between the guard and the raycast. The other two do not have it, so it must not move into the shared guard; doing so would make right and middle clicks ignore pinches, which is a change in behaviour rather than a cleanup. It stays on its own line in the left-click path.

The generic lookup has a Unity trap. Comparing a component with null goes through the operator that UnityEngine.Object overloads, and inside a generic method that operator is only chosen if the type parameter is constrained to a class that inherits it. Without a constraint the comparison would be a plain reference test, and a destroyed or missing component could count as found. I constrain T to MonoBehaviour, which the board classes used here should all derive from, being scripts attached to objects. The compiler confirms that for each one.

Take a left click on a train drawn above a track, where the collider sits under a BoardTrain. Today GetComponentInParent<BoardTrain>() gives a non-null boardTrainFound, TrainLeftClicked runs with its Train, and the handler returns before any other type is tried. With the lookup returning true and the same object in its out variable, the same call is made with the same argument. If the collider belongs only to a BoardSinkEntry, the nine lookups before it give null today and false afterwards, and SinkLeftClicked is reached in both cases.

For copying, take an accessory whose node is an IConfigTransferable. With the action modifier held, all three parts are true and CopyClicked runs; with it released, the last part is false and nothing is copied. The shared condition keeps the parts in the same order with the same short circuit, so a null boardPoint still never has GetNodeForVisualState called on it. Likewise, the click guard still skips IsMouseOverUI when the camera has panned in that frame.

The out variables declared in the if conditions live in the enclosing block, just as the var declarations do now, so the names cannot start to clash and nothing below loses access to them. The fall-through after an unhandled track still performs its own lookup for BoardSinkEntry on the same hit. The comments that explain the guard, the point query and the transfer condition move to the members that now own those rules, and the summary on hit should say where it is written and read.

Nothing outside should notice. IsMouseOverUI is also called by the building and placing code and stays public and untouched, as do SecondaryModifKeyPressed, which the routing code calls, and the methods that return the pointer position. All the new members are private, so the IInputController interface does not need to grow.

A test worth having would use a recording IBoardInputController and a scene with overlapping parents. It should pin the order for each button, notably that a left click tries the train before the semaphore while a right click tries the semaphore first, that a track whose left click returns false still reaches the sink check, and that a miss on the right button clears the selection before reporting nothing clicked. For settings transfer, a modifier-held left and right click on the same accessory should copy and paste respectively, and neither should do so without the modifier.

@@ -42,8 +42,8 @@
         private LayerMask precisionLayerMask;
         private LayerMask uiLayer;
         /// <summary>
-        /// Shared by all three click handlers; each one overwrites it with a fresh raycast before
-        /// reading it.
+        /// Shared by all three click handlers; each one refreshes it through RaycastBoardAtPointer
+        /// before reading it, directly or through TryGetHitComponent.
         /// </summary>
         private RaycastHit2D hit;
 
@@ -165,37 +165,30 @@
 
         private void OnPrimaryClick(InputAction.CallbackContext callbackContext)
         {
-            // A press that ended a camera pan, or that landed on visible UI, must not also act on
-            // the board underneath.
-            if (Deps.CameraController.CameraPannedThisFrame || IsMouseOverUI())
+            if (IsBoardClickBlocked())
             {
                 return;
             }
             if (BoardCamera.PinchToZoomDetected) return;
-            // A zero direction makes this a point query: it returns a collider under the pointer
-            // on the acting mask, or a hit with a null collider.
-            hit = Physics2D.Raycast(GetInteractionPositionInWorldPoint(), Vector2.zero, Mathf.Infinity, ActingLayerMask);
+            RaycastBoardAtPointer();
             if (hit.collider != null)
             {
                 // The checks run in a fixed priority order. A train is tested first, so a train
                 // drawn over a track receives the click instead of the track.
-                var boardTrainFound = hit.collider.GetComponentInParent<BoardTrain>();
-                if (boardTrainFound != null)
+                if (TryGetHitComponent(out BoardTrain boardTrainFound))
                 {
                     GetActiveController().TrainLeftClicked(boardTrainFound.Train, this);
                     return;
                 }
 
-                var boardSemaphore = hit.collider.GetComponentInParent<BoardSemaphore>();
-                if (boardSemaphore != null)
+                if (TryGetHitComponent(out BoardSemaphore boardSemaphore))
                 {
                     LogClick(MouseButton.LeftMouse, boardSemaphore.Semaphore);
                     GetActiveController().SemaphoreLeftClicked(boardSemaphore);
                     return;
                 }
 
-                var boardTrackAccessory = hit.collider.GetComponentInParent<BoardTrackAccessory>();
-                if (boardTrackAccessory != null)
+                if (TryGetHitComponent(out BoardTrackAccessory boardTrackAccessory))
                 {
                     LogClick(MouseButton.LeftMouse, boardTrackAccessory.TrackAccessory);
                     GetActiveController().TrackAccessoryLeftClicked(boardTrackAccessory.TrackAccessory);
@@ -205,48 +198,42 @@
                     return;
                 }
 
-                var boardAutoBlock = hit.collider.GetComponentInParent<BoardAutoBlock>();
-                if (boardAutoBlock != null)
+                if (TryGetHitComponent(out BoardAutoBlock boardAutoBlock))
                 {
                     LogClick(MouseButton.LeftMouse, boardAutoBlock.AutoBlock);
                     GetActiveController().AutoBlockLeftClicked(boardAutoBlock, hit);
                     return;
                 }
 
-                var boardSwitch = hit.collider.GetComponentInParent<BoardSwitch>();
-                if (boardSwitch != null)
+                if (TryGetHitComponent(out BoardSwitch boardSwitch))
                 {
                     LogClick(MouseButton.LeftMouse, boardSwitch.Switch);
                     boardSwitch.OnPrimaryAction();
                     return;
                 }
 
-                var boardTunnelPortal = hit.collider.GetComponentInParent<BoardTunnelPortal>();
-                if (boardTunnelPortal != null)
+                if (TryGetHitComponent(out BoardTunnelPortal boardTunnelPortal))
                 {
                     LogClick(MouseButton.LeftMouse, boardTunnelPortal.TunnelPortal);
                     GetActiveController().TunnelPortalLeftClicked(boardTunnelPortal);
                     return;
                 }
 
-                var boardFreightPlatformEntry = hit.collider.GetComponentInParent<BoardFreightPlatformEntry>();
-                if (boardFreightPlatformEntry != null)
+                if (TryGetHitComponent(out BoardFreightPlatformEntry boardFreightPlatformEntry))
                 {
                     LogClick(MouseButton.LeftMouse, boardFreightPlatformEntry.FreightPlatformEntry);
                     GetActiveController().FreightPlatformEntryLeftClicked(boardFreightPlatformEntry);
                     return;
                 }
 
-                var boardCoachYard = hit.collider.GetComponentInParent<BoardCoachYardEntry>();
-                if (boardCoachYard != null)
+                if (TryGetHitComponent(out BoardCoachYardEntry boardCoachYard))
                 {
                     LogClick(MouseButton.LeftMouse, boardCoachYard.CoachYardEntry);
                     GetActiveController().CoachYardEntryLeftClicked(boardCoachYard);
                     return;
                 }
 
-                var boardTrack = hit.collider.GetComponentInParent<BoardTrack>();
-                if (boardTrack != null)
+                if (TryGetHitComponent(out BoardTrack boardTrack))
                 {
                     LogClick(MouseButton.LeftMouse, boardTrack.Track);
                     // Only a track click the controller reports as handled stops here. If
@@ -258,8 +245,7 @@
                     }
                 }
 
-                var boardSinkEntry = hit.collider.GetComponentInParent<BoardSinkEntry>();
-                if (boardSinkEntry != null)
+                if (TryGetHitComponent(out BoardSinkEntry boardSinkEntry))
                 {
                     LogClick(MouseButton.LeftMouse, boardSinkEntry.SinkEntry);
                     GetActiveController().SinkLeftClicked(boardSinkEntry);
@@ -276,9 +262,7 @@
 
         private void CopyBoardPointIfNeeded(BoardPoint boardPoint)
         {
-            // Copies the node's settings through the detail panel only when the node shown
-            // implements IConfigTransferable and the action modifier is held.
-            if (boardPoint != null && boardPoint.GetNodeForVisualState() is Game.Railroad.IConfigTransferable && SecondaryModifKeyPressed())
+            if (CanTransferConfig(boardPoint))
             {
                 Deps.DetailPanel.NodeDetailPanel.CopyClicked();
             }
@@ -286,35 +270,32 @@
 
         private void OnSecondaryClick(InputAction.CallbackContext callbackContext)
         {
-            if (Deps.CameraController.CameraPannedThisFrame || IsMouseOverUI())
+            if (IsBoardClickBlocked())
             {
                 return;
             }
             
-            hit = Physics2D.Raycast(GetInteractionPositionInWorldPoint(), Vector2.zero, Mathf.Infinity, ActingLayerMask);
+            RaycastBoardAtPointer();
             // The selection is cleared before dispatch, even when the click hits nothing.
             GetActiveController().ClearSelection();
 
             if (hit.collider != null)
             {
-                var boardSemaphore = hit.collider.GetComponentInParent<BoardSemaphore>();
-                if (boardSemaphore != null)
+                if (TryGetHitComponent(out BoardSemaphore boardSemaphore))
                 {
                     LogClick(MouseButton.RightMouse, boardSemaphore.Semaphore);
                     GetActiveController().SemaphoreRightClicked(boardSemaphore);
                     return;
                 }
 
-                var boardTrainAsSecondary = hit.collider.GetComponentInParent<BoardTrain>();
-                if (boardTrainAsSecondary != null)
+                if (TryGetHitComponent(out BoardTrain boardTrainAsSecondary))
                 {
                     LogClick(MouseButton.RightMouse, "Train " + boardTrainAsSecondary.Train.Uuid);
                     GetActiveController().TrainRightClicked(boardTrainAsSecondary);
                     return;
                 }
 
-                var boardSwitch = hit.collider.GetComponentInParent<BoardSwitch>();
-                if (boardSwitch != null)
+                if (TryGetHitComponent(out BoardSwitch boardSwitch))
                 {
                     LogClick(MouseButton.RightMouse, boardSwitch.Switch);
                     boardSwitch.OnSecondaryAction();
@@ -322,8 +303,7 @@
                 }
 
 
-                var boardAutoBlock = hit.collider.GetComponentInParent<BoardAutoBlock>();
-                if (boardAutoBlock != null)
+                if (TryGetHitComponent(out BoardAutoBlock boardAutoBlock))
                 {
                     LogClick(MouseButton.RightMouse, boardAutoBlock.AutoBlock);
                     // When the block holds trains and the hit collider belongs to an
@@ -331,8 +311,7 @@
                     // controller is notified in either case.
                     if (boardAutoBlock.AutoBlock.Trains.Count > 0)
                     {
-                        var autoBlockTrack = hit.collider.GetComponentInParent<AutoBlockTrack>();
-                        if (autoBlockTrack != null && autoBlockTrack.HighlightedBoardTrain != null)
+                        if (TryGetHitComponent(out AutoBlockTrack autoBlockTrack) && autoBlockTrack.HighlightedBoardTrain != null)
                         {
                             autoBlockTrack.HighlightedBoardTrain.Train.ToggleReverse(true);
                         }
@@ -341,8 +320,7 @@
                     return;
                 }
 
-                var boardTrackAccessory = hit.collider.GetComponentInParent<BoardTrackAccessory>();
-                if (boardTrackAccessory != null)
+                if (TryGetHitComponent(out BoardTrackAccessory boardTrackAccessory))
                 {
                     LogClick(MouseButton.RightMouse, boardTrackAccessory.TrackAccessory);
                     GetActiveController().TrackAccessoryRightClicked(boardTrackAccessory.TrackAccessory);
@@ -352,24 +330,21 @@
                     return;
                 }
 
-                var boardTunnelPortal = hit.collider.GetComponentInParent<BoardTunnelPortal>();
-                if (boardTunnelPortal != null)
+                if (TryGetHitComponent(out BoardTunnelPortal boardTunnelPortal))
                 {
                     LogClick(MouseButton.RightMouse, boardTunnelPortal.TunnelPortal);
                     GetActiveController().TunnelPortalRightClicked(boardTunnelPortal);
                     return;
                 }
 
-                var boardFreightPlatformEntry = hit.collider.GetComponentInParent<BoardFreightPlatformEntry>();
-                if (boardFreightPlatformEntry != null)
+                if (TryGetHitComponent(out BoardFreightPlatformEntry boardFreightPlatformEntry))
                 {
                     LogClick(MouseButton.RightMouse, boardFreightPlatformEntry.FreightPlatformEntry);
                     GetActiveController().FreightPlatformEntryRightClicked(boardFreightPlatformEntry);
                     return;
                 }
 
-                var boardTrack = hit.collider.GetComponentInParent<BoardTrack>();
-                if (boardTrack != null)
+                if (TryGetHitComponent(out BoardTrack boardTrack))
                 {
                     LogClick(MouseButton.RightMouse, boardTrack.Track);
                     GetActiveController().TrackRightClicked(boardTrack);
@@ -384,7 +359,7 @@
 
         private void PasteBoardPointIfNeeded(BoardPoint boardPoint)
         {
-            if (boardPoint != null && boardPoint.GetNodeForVisualState() is Game.Railroad.IConfigTransferable && SecondaryModifKeyPressed())
+            if (CanTransferConfig(boardPoint))
             {
                 Deps.DetailPanel.NodeDetailPanel.PasteClicked();
             }
@@ -392,43 +367,39 @@
 
         private void OnMiddleClick(InputAction.CallbackContext callbackContext)
         {
-            if (Deps.CameraController.CameraPannedThisFrame || IsMouseOverUI())
+            if (IsBoardClickBlocked())
             {
                 return;
             }
 
             // Middle click checks fewer component types than the other buttons; any other hit ends
             // at the empty-action event, and the controller gets no nothing-clicked callback.
-            hit = Physics2D.Raycast(GetInteractionPositionInWorldPoint(), Vector2.zero, Mathf.Infinity, ActingLayerMask);
+            RaycastBoardAtPointer();
 
             if (hit.collider != null)
             {
-                var boardTrainAsSecondary = hit.collider.GetComponentInParent<BoardTrain>();
-                if (boardTrainAsSecondary != null)
+                if (TryGetHitComponent(out BoardTrain boardTrainAsSecondary))
                 {
                     LogClick(MouseButton.MiddleMouse, "Train " + boardTrainAsSecondary.Train.Uuid);
                     GetActiveController().TrainMiddleClicked(boardTrainAsSecondary);
                     return;
                 }
 
-                var boardSemaphore = hit.collider.GetComponentInParent<BoardSemaphore>();
-                if (boardSemaphore != null)
+                if (TryGetHitComponent(out BoardSemaphore boardSemaphore))
                 {
                     LogClick(MouseButton.MiddleMouse, boardSemaphore.Semaphore);
                     GetActiveController().SemaphoreMiddleClicked(boardSemaphore);
                     return;
                 }
 
-                var boardTrack = hit.collider.GetComponentInParent<BoardTrack>();
-                if (boardTrack != null)
+                if (TryGetHitComponent(out BoardTrack boardTrack))
                 {
                     LogClick(MouseButton.MiddleMouse, boardTrack.Track);
                     GetActiveController().TrackMiddleClicked(boardTrack);
                     return;
                 }
 
-                var boardAutoBlock = hit.collider.GetComponentInParent<BoardAutoBlock>();
-                if (boardAutoBlock != null)
+                if (TryGetHitComponent(out BoardAutoBlock boardAutoBlock))
                 {
                     LogClick(MouseButton.MiddleMouse, boardAutoBlock.AutoBlock);
                     GetActiveController().AutoBlockMiddleClicked(boardAutoBlock);
@@ -474,6 +445,44 @@
         }
 
         /// <summary>
+        /// A press that ended a camera pan, or that landed on visible UI, must not also act on the
+        /// board underneath.
+        /// </summary>
+        private bool IsBoardClickBlocked()
+        {
+            return Deps.CameraController.CameraPannedThisFrame || IsMouseOverUI();
+        }
+
+        /// <summary>
+        /// Refreshes hit for the current pointer position. A zero direction makes this a point
+        /// query: it yields a collider under the pointer on the acting mask, or a hit with a null
+        /// collider.
+        /// </summary>
+        private void RaycastBoardAtPointer()
+        {
+            hit = Physics2D.Raycast(GetInteractionPositionInWorldPoint(), Vector2.zero, Mathf.Infinity, ActingLayerMask);
+        }
+
+        /// <summary>
+        /// Looks for a component on the hit collider or its parents. Only for use while
+        /// hit.collider is set. The constraint keeps Unity's own null comparison in effect.
+        /// </summary>
+        private bool TryGetHitComponent<T>(out T component) where T : MonoBehaviour
+        {
+            component = hit.collider.GetComponentInParent<T>();
+            return component != null;
+        }
+
+        /// <summary>
+        /// Settings are copied or pasted through the detail panel only when the node shown
+        /// implements IConfigTransferable and the action modifier is held.
+        /// </summary>
+        private bool CanTransferConfig(BoardPoint boardPoint)
+        {
+            return boardPoint != null && boardPoint.GetNodeForVisualState() is Game.Railroad.IConfigTransferable && SecondaryModifKeyPressed();
+        }
+
+        /// <summary>
         /// The node overload logs just the node's name through the string overload.
         /// </summary>
         private static void LogClick(MouseButton button, Game.Railroad.Node node)
